The level-complete sequence runs unattended once it starts. Closing the screen, starting a new game or bringing in the Google Play Games login pop-up leaves it going: the flash still brings in the polaroid, stars animate, coins keep flying and refreshing the coin header, and Continue gets unlocked on a hidden screen. A completion held back behind a hint also survives a new game and reappears over the next level. The sequence should end cleanly whenever the screen is dismissed or replaced, with no leftover coins or flash. It should also no longer be started three times over in copy-pasted star blocks.

Today every step of the result sequence is fire-and-forget. OnGameCompleted starts a 0.1 s flash-to-white tween chained to a 0.45 s fade whose completion handler is BringInPolaroid. BringInPolaroid starts the overlay fade and two polaroid tweens. The position tween's completion, OnCompleteBringInPolaroidGameComplete, starts up to three star animations of four tweens each, bursts of four coin flights per paying star, a rotation tween whose completion enables the Continue collider, and the ring fill. Nothing keeps a handle on any of these, so nothing can stop them.

The handlers that dismiss the screen only toggle objects. OnNewGame, OnCloseGameCompleteScreen, the trophy-mode branch of OnCompleteScreenContinue and OnGooglePlayGamesPopUpCancel all call root.SetActive(false) and stop there. Take an ALL_CORRECT result closed at 0.3 s, while the flash is still fading. At 0.55 s BringInPolaroid still runs and reactivates the overlay and polaroid under the hidden root. 0.6 s later the stars and coins are scheduled. The coins come from TrashMan, which probably spawns them outside this hierarchy, so they would visibly fly to the coin header over whatever screen comes next. The rotation tween then enables continueButtonCollider, and the ring fills. If share mode later reopens the root, the polaroid and stars are wherever the stale tweens left them.

The login pop-up has a sharper version of this. BringInGooglePlayLogin deactivates the stars and hides the painting. A result sequence still in flight would then run BringInPolaroid, which reactivates every star and resets its state, and would drive the same polaroid transform with two sets of tweens at once.

There is a separate bug in the hint deferral. OnGameCompleted sets mCompletionQueued when a hint is showing. OnNewGame clears mShowingHint but not mCompletionQueued. Suppose a completion arrives during a hint and a new game starts before the hint ends. On the very next frame Update sees the flag set and the hint flag cleared, and it replays OnGameCompleted with the stale result over the new level. OnNewGame has to discard the queued completion as well as the hint flag.

For the tweens I want one owner. Every tween the sequence or the login pop-up starts goes through a small generic StartTracked helper. It marks the tween as not recycled, adds it to a list of ITweenable and starts it. The chained fade `t` is never started by this class, since the flash tween's completion starts it, so it goes through TrackTween alone. StopResultSequence walks the list, stops each running tween with stop(false) so no completion handler fires, and clears the list. This covers BringInPolaroid, OnCompleteLoading and the chained fade.

Turning recycling off matters. ZestKit returns finished tweens to its cache by default. Holding a reference past completion and later calling stop on it could then stop an unrelated tween that reused the same object. With setRecycleTween(false) the references stay ours, and the isRunning check skips tweens that are done or were never started. If the flash tween is stopped before it completes, it never starts `t`, so the chain is cut at its root.

Another option is ZestKit's bulk stop by target or context. Most of these tweens target shared transforms and sprites, such as the polaroid, the overlay and this component's own transform. Stopping by target would touch more than this sequence and would need several calls that have to be kept in step with the sequence. An explicit list is narrower and makes it obvious what counts as part of the sequence. I also considered bringing tweens to completion instead of dropping them. That would fire BringInPolaroid and then the star scheduling, which is exactly the cascade to prevent.

Coins need their own bookkeeping. The only thing that despawns a coin is its tween's completion handler, so a stopped coin tween would leak a pooled coin at some mid-flight position. SpawnCoin records each coin in a list, OnCompleteCoinTween removes it before despawning, and StopResultSequence despawns whatever is left. StopResultSequence also clears the flash alpha, because a flash stopped mid-way would otherwise stay partly white if share mode reopens the root. It puts the polaroid back at mOriginalPolaroidPos with identity rotation, which is the pose the fly-in ends on.

StopResultSequence is called in several places. OnNewGame calls it and also clears mCompletionQueued. OnCloseGameCompleteScreen, the trophy-mode Continue branch and the pop-up Cancel call it before hiding the root. BringInGooglePlayLogin calls it first. OnGameCompleted calls it once past the hint deferral, so a fresh completion replaces any sequence still running instead of layering on top. I deliberately do not call it in the deferral branch: if the hint defers the completion, the previous sequence is left alone until this one actually starts.

Routing the three star blocks through the tracker would mean threading it through nearly identical code three times. It also makes plain how much is duplicated. I'm folding them into one loop over starCount. Star i animates at STAR_ANIMATION_DURATION * (2i + 1), and its coins start at STAR_ANIMATION_DURATION * (2i + 2), which gives 0.3/0.6, 0.9/1.2 and 1.5/1.8 s as before. The irregular ring-delay steps, 0.3 + 0.15, 0.6 and 0.9, go into a static table indexed like stars. The payment test keeps its exact form, mNewStarsEarned + (i + 1) - starCount > 0. A four-call coin burst becomes SpawnCoinBurst with four coins spaced 0.1 s apart.

For three stars with one new, under both versions stars 0 and 1 get 1 - 3 + 1 = -1 and 1 - 3 + 2 = 0 and pay nothing. Star 2 gets 1 and pays, with coins leaving at 1.8, 1.9, 2.0 and 2.1 s. totalDuration is 0.45 + 0.6 + 0.9 + 0.9 = 2.85 s, and the Continue collider unlocks after 1.8 + 0.1 s. For three new stars it is 3.9 s as the comment states. With zero stars the loop does nothing and no unlock tween is scheduled, which keeps the existing rule that a failing result enables Continue up front.

Some visual state is left as it is when a sequence stops. A half-filled continue ring or a half-faded star stays that way under a hidden root, but OnGameCompleted and BringInPolaroid already reset those before they are seen again. The Continue collider may stay disabled if the stop lands before OnCompleteLoading. The next completion sets it explicitly, and the login pop-up reuses the collider only through its own buttons.

Callers see nothing new. No event, public field or signature changes, and the scene setup still wires the same fields. The only observable differences are that dismissed sequences stay dead and that a new game no longer resurrects a deferred completion.

A test should post GameCompleted with ALL_CORRECT, then post CloseGameCompleteScreen before 0.55 s. It should then check that BringInPolaroid never runs, that no Coin remains spawned and that the collider stays disabled. A second test should post ShowHint, then GameCompleted, then NewGame, and check that Update does not reopen the root. A third should compare the star and coin schedule for each result and each mNewStarsEarned value against the timings above.

@@ -17,6 +17,18 @@
 	/// s), and coin bursts start at even multiples (0.6, 1.2, 1.8 s).
 	/// </summary>
 	const float STAR_ANIMATION_DURATION = 0.3f;
+
+	/// <summary>
+	/// Coins sent from each star that pays, and the gap between their departures.
+	/// </summary>
+	const int COINS_PER_STAR = 4;
+	const float COIN_BURST_SPACING = 0.1f;
+
+	/// <summary>
+	/// Delay each awarded star adds before the continue ring fills, counted twice when that star
+	/// also pays coins. Index-aligned with stars.
+	/// </summary>
+	static readonly float[] STAR_RING_DELAYS = { STAR_ANIMATION_DURATION + 0.15f, STAR_ANIMATION_DURATION * 2, STAR_ANIMATION_DURATION * 3 };
 
 	public tk2dSprite backgroundOverlay;
 	public tk2dSprite cameraFlash;
@@ -69,7 +81,8 @@
 	MainGameState.ColoredCorrect mHowManyCorrect;
 	bool mShowingHint;
 	/// <summary>
-	/// Set when a completion arrives during a hint; Update consumes it once mShowingHint is false.
+	/// Set when a completion arrives during a hint; Update consumes it once mShowingHint is false,
+	/// and OnNewGame discards it so a stale result never shows over the next level.
 	/// </summary>
 	bool mCompletionQueued;
 	/// <summary>
@@ -98,6 +111,16 @@
 	/// and plays the next available level.
 	/// </summary>
 	bool mInAndroidTrophyMode;
+	/// <summary>
+	/// Every tween started by the result sequence or the login pop-up, kept unrecycled so that
+	/// StopResultSequence can halt the whole chain when the screen is dismissed or replaced.
+	/// </summary>
+	List<ITweenable> mSequenceTweens = new List<ITweenable>();
+	/// <summary>
+	/// Coins whose flight has not landed yet; whatever is left when the sequence stops goes back
+	/// to the pool.
+	/// </summary>
+	List<GameObject> mCoinsInFlight = new List<GameObject>();
 
 	void Awake() {
 		GameUtils.Assert( cameraFlash, "assert failed" );
@@ -211,6 +234,8 @@
 	}
 			
 	void OnNewGame() {
+		StopResultSequence ();
+		mCompletionQueued = false;
 		mShowingHint = false;
 		mInEndGameState = false;
 		root.SetActive(false);
@@ -222,6 +247,7 @@
 	/// </summary>
 	void OnCompleteScreenContinue(){
 		if (mInAndroidTrophyMode) {
+			StopResultSequence ();
 			root.SetActive (false);	
 			MessageKit.post (Events.OnlineEvent.SignIn);
 			MessageKit.post (Events.GameEvents.PlayNextAvailableLevel);
@@ -261,6 +287,10 @@
 			mCompletionQueued = true;
 			return;
 		}
+
+		// A sequence still running from an earlier completion or the login pop-up is halted so the
+		// two never drive the same objects at once.
+		StopResultSequence ();
 
 		// A failing result offers Share instead of Replay; the replay header also requires an
 		// English-speaking country.
@@ -347,9 +377,10 @@
 		cameraFlash.color = ColorUtil.ClearAlpha (cameraFlash.color);			
 		// t fades the flash back to the colour cleared just above, over 0.45 s, and then calls
 		// BringInPolaroid. It is built first because the 0.1 s flash-to-white tween chains to it,
-		// and only that first tween is started.
+		// and only that first tween is started; both are tracked so the chain can be halted.
 		Prime31.ZestKit.ITween<Color> t = Prime31.ZestKit.PropertyTweens.colorPropertyTo(cameraFlash, "color", cameraFlash.color, 0.45f ).setCompletionHandler( BringInPolaroid );
-		Prime31.ZestKit.PropertyTweens.colorPropertyTo (cameraFlash, "color", Color.white, 0.1f).setNextTween (t).start ();
+		TrackTween (t);
+		StartTracked (Prime31.ZestKit.PropertyTweens.colorPropertyTo (cameraFlash, "color", Color.white, 0.1f).setNextTween (t));
 
 	}
 
@@ -362,7 +393,7 @@
 		backgroundOverlay.gameObject.SetActive(true);
 
 		backgroundOverlay.color = ColorUtil.ClearAlpha (backgroundOverlay.color);
-		Prime31.ZestKit.PropertyTweens.colorPropertyTo (backgroundOverlay, "color", mOriginalOverlayColor, 0.5f).setDelay (0.1f).start ();
+		StartTracked (Prime31.ZestKit.PropertyTweens.colorPropertyTo (backgroundOverlay, "color", mOriginalOverlayColor, 0.5f).setDelay (0.1f));
 
 		for (int i = 0; i < stars.Count; ++i) {
 			stars [i].gameObject.SetActive (true);
@@ -373,8 +404,8 @@
 		polaroidRoot.transform.localPosition = new Vector3( 0, -15.0f, mOriginalPolaroidPos.z);
 		polaroidRoot.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, -180.0f);		
 
-		polaroidRoot.transform.ZKlocalRotationTo( Quaternion.identity, 0.5f).setDelay (0.1f).start ();
-		polaroidRoot.transform.ZKlocalPositionTo( mOriginalPolaroidPos, 0.5f).setDelay (0.1f).setCompletionHandler( OnCompleteBringInPolaroidGameComplete).start ();
+		StartTracked (polaroidRoot.transform.ZKlocalRotationTo( Quaternion.identity, 0.5f).setDelay (0.1f));
+		StartTracked (polaroidRoot.transform.ZKlocalPositionTo( mOriginalPolaroidPos, 0.5f).setDelay (0.1f).setCompletionHandler( OnCompleteBringInPolaroidGameComplete));
 	}
 				
 	/// <summary>
@@ -399,57 +430,30 @@
 			break;
 		}
 
-		// totalDuration delays the ring fill. Example: three stars, all new, gives (0.45 + 0.45) +
+		// totalDuration delays the ring fill. Each awarded star adds its STAR_RING_DELAYS entry,
+		// twice when it pays coins. Example: three stars, all new, gives (0.45 + 0.45) +
 		// (0.6 + 0.6) + (0.9 + 0.9) = 3.9 s; with no new stars it is 0.45 + 0.6 + 0.9 = 1.95 s.
 		float totalDuration = 0.0f;
 		float coinDelay = 0.0f;
-		if (starCount > 0) {
-			AnimateStar (0, STAR_ANIMATION_DURATION, STAR_ANIMATION_DURATION);
-			coinDelay = STAR_ANIMATION_DURATION * 2;
+		for (int i = 0; i < starCount; ++i) {
+			// Star i starts at an odd multiple of the base time and its coins at the next even one.
+			AnimateStar (i, STAR_ANIMATION_DURATION * (2 * i + 1), STAR_ANIMATION_DURATION);
+			coinDelay = STAR_ANIMATION_DURATION * (2 * i + 2);
 			// Coins only for newly earned stars: star k (1-based) pays when mNewStarsEarned + k >
 			// starCount. Example: 3 stars with 1 new pays only the third star.
-			if ((mNewStarsEarned + 1 - starCount) > 0) {
-				SpawnCoin (stars [0].GetFilledStar ().transform.position, coinHeaderPosition.position, coinDelay);
-				SpawnCoin (stars [0].GetFilledStar ().transform.position, coinHeaderPosition.position, coinDelay + 0.1f);
-				SpawnCoin (stars [0].GetFilledStar ().transform.position, coinHeaderPosition.position, coinDelay + 0.2f);
-				SpawnCoin (stars [0].GetFilledStar ().transform.position, coinHeaderPosition.position, coinDelay + 0.3f);
-				totalDuration += STAR_ANIMATION_DURATION + 0.15f;
-			}
-			totalDuration += STAR_ANIMATION_DURATION + 0.15f;
-		}
-
-		if (starCount > 1) {
-			AnimateStar (1, STAR_ANIMATION_DURATION * 3, STAR_ANIMATION_DURATION);
-			coinDelay = STAR_ANIMATION_DURATION * 4;
-			if ((mNewStarsEarned + 2 - starCount) > 0) {
-				SpawnCoin (stars [1].GetFilledStar ().transform.position, coinHeaderPosition.position, coinDelay);
-				SpawnCoin (stars [1].GetFilledStar ().transform.position, coinHeaderPosition.position, coinDelay + 0.1f);
-				SpawnCoin (stars [1].GetFilledStar ().transform.position, coinHeaderPosition.position, coinDelay + 0.2f);
-				SpawnCoin (stars [1].GetFilledStar ().transform.position, coinHeaderPosition.position, coinDelay + 0.3f);
-				totalDuration += STAR_ANIMATION_DURATION * 2;
-			}
-			totalDuration += STAR_ANIMATION_DURATION * 2;
-		}
-
-		if (starCount > 2) {
-			AnimateStar (2, STAR_ANIMATION_DURATION * 5, STAR_ANIMATION_DURATION);
-			coinDelay = STAR_ANIMATION_DURATION * 6;
-			if ((mNewStarsEarned + 3 - starCount) > 0) {
-				SpawnCoin (stars [2].GetFilledStar ().transform.position, coinHeaderPosition.position, coinDelay);
-				SpawnCoin (stars [2].GetFilledStar ().transform.position, coinHeaderPosition.position, coinDelay + 0.1f);
-				SpawnCoin (stars [2].GetFilledStar ().transform.position, coinHeaderPosition.position, coinDelay + 0.2f);
-				SpawnCoin (stars [2].GetFilledStar ().transform.position, coinHeaderPosition.position, coinDelay + 0.3f);
-				totalDuration += STAR_ANIMATION_DURATION * 3;
-			}
-			totalDuration += STAR_ANIMATION_DURATION * 3;
+			if ((mNewStarsEarned + (i + 1) - starCount) > 0) {
+				SpawnCoinBurst (stars [i].GetFilledStar ().transform.position, coinDelay);
+				totalDuration += STAR_RING_DELAYS [i];
+			}
+			totalDuration += STAR_RING_DELAYS [i];
 		}
 
 		// This 0.1 s rotation tween on the screen's own transform calls OnCompleteLoading after
 		// coinDelay, the start time of the last star's coin burst (0.6, 1.2 or 1.8 s).
 		if (starCount != 0) {
-			base.gameObject.transform.ZKlocalRotationTo (Quaternion.identity, 0.1f).setDelay (Mathf.Max (coinDelay, 0.0f)).setCompletionHandler (OnCompleteLoading).start ();
+			StartTracked (base.gameObject.transform.ZKlocalRotationTo (Quaternion.identity, 0.1f).setDelay (Mathf.Max (coinDelay, 0.0f)).setCompletionHandler (OnCompleteLoading));
 			// The ring fills over one second once totalDuration has elapsed.
-			Prime31.ZestKit.PropertyTweens.floatPropertyTo (continueCircle, "VisibleAmount", 1.0f, 1.0f).setDelay (totalDuration).start ();
+			StartTracked (Prime31.ZestKit.PropertyTweens.floatPropertyTo (continueCircle, "VisibleAmount", 1.0f, 1.0f).setDelay (totalDuration));
 		}
 
 		// The coin display is refreshed at once, and again as each coin lands.
@@ -466,7 +470,18 @@
 	/// </summary>
 	void SpawnCoin(Vector3 from, Vector3 to, float delay){
 		GameObject coin = TrashMan.spawn ("Coin", from);
-		coin.transform.ZKpositionTo (to, STAR_ANIMATION_DURATION).setContext (coin).setCompletionHandler (OnCompleteCoinTween).setDelay (delay).start ();
+		mCoinsInFlight.Add (coin);
+		StartTracked (coin.transform.ZKpositionTo (to, STAR_ANIMATION_DURATION).setContext (coin).setCompletionHandler (OnCompleteCoinTween).setDelay (delay));
+	}
+
+	/// <summary>
+	/// Sends COINS_PER_STAR coins from one star to the coin header, COIN_BURST_SPACING apart,
+	/// the first leaving after the given delay.
+	/// </summary>
+	void SpawnCoinBurst(Vector3 from, float delay){
+		for (int i = 0; i < COINS_PER_STAR; ++i) {
+			SpawnCoin (from, coinHeaderPosition.position, delay + COIN_BURST_SPACING * i);
+		}
 	}
 
 	/// <summary>
@@ -474,7 +489,47 @@
 	/// </summary>
 	void OnCompleteCoinTween(ITween<Vector3> tween){
 		MessageKit<int>.post (Events.UIEvents.RefreshCoinAmount, Player.instance.GetCoins());
-		TrashMan.despawn( tween.context as GameObject);
+		GameObject coin = tween.context as GameObject;
+		mCoinsInFlight.Remove (coin);
+		TrashMan.despawn( coin);
+	}
+
+	/// <summary>
+	/// Halts every tween of the result sequence and the login pop-up without running their
+	/// completion handlers, so no later step (polaroid fly-in, stars, coins, Continue unlock, ring
+	/// fill) fires after the screen is dismissed or replaced. Coins still in flight go back to the
+	/// pool, the flash is cleared and the polaroid is left at rest.
+	/// </summary>
+	void StopResultSequence(){
+		for (int i = 0; i < mSequenceTweens.Count; ++i) {
+			if (mSequenceTweens [i].isRunning ()) {
+				mSequenceTweens [i].stop (false);
+			}
+		}
+		mSequenceTweens.Clear ();
+
+		for (int i = 0; i < mCoinsInFlight.Count; ++i) {
+			TrashMan.despawn (mCoinsInFlight [i]);
+		}
+		mCoinsInFlight.Clear ();
+
+		cameraFlash.color = ColorUtil.ClearAlpha (cameraFlash.color);
+		polaroidRoot.transform.localPosition = mOriginalPolaroidPos;
+		polaroidRoot.transform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Registers a tween with the sequence without starting it. Recycling is turned off so the
+	/// kept reference can never point at a tween reused for something else.
+	/// </summary>
+	void TrackTween<T>(ITween<T> tween) where T : struct {
+		tween.setRecycleTween (false);
+		mSequenceTweens.Add (tween);
+	}
+
+	void StartTracked<T>(ITween<T> tween) where T : struct {
+		TrackTween (tween);
+		tween.start ();
 	}
 		
 
@@ -490,10 +545,10 @@
 		stars [starIndex].GetFilledStar ().transform.localScale = new Vector3 (1.2f, 1.2f, 1.0f);
 		ColorUtil.SetAlpha (stars [starIndex].GetFilledStarSprite (), 0.0f);
 
-		stars [starIndex].GetFilledStar ().transform.ZKlocalPositionTo (mStarsOriginalPos[starIndex], duration).setDelay (delay).start ();
-		stars [starIndex].GetFilledStar ().transform.ZKlocalRotationTo (Quaternion.identity, duration).setDelay (delay).start ();
-		stars [starIndex].GetFilledStar ().transform.ZKlocalScaleTo (Vector3.one, duration).setDelay (delay).start ();
-		Prime31.ZestKit.PropertyTweens.colorPropertyTo (stars [starIndex].GetFilledStarSprite (), "color", ColorUtil.FillAlpha (stars [starIndex].GetFilledStarSprite ().color), duration).setDelay (delay).start ();
+		StartTracked (stars [starIndex].GetFilledStar ().transform.ZKlocalPositionTo (mStarsOriginalPos[starIndex], duration).setDelay (delay));
+		StartTracked (stars [starIndex].GetFilledStar ().transform.ZKlocalRotationTo (Quaternion.identity, duration).setDelay (delay));
+		StartTracked (stars [starIndex].GetFilledStar ().transform.ZKlocalScaleTo (Vector3.one, duration).setDelay (delay));
+		StartTracked (Prime31.ZestKit.PropertyTweens.colorPropertyTo (stars [starIndex].GetFilledStarSprite (), "color", ColorUtil.FillAlpha (stars [starIndex].GetFilledStarSprite ().color), duration).setDelay (delay));
 	}
 
 	void OnUpdatePaintingTextureReference(Material mat){
@@ -501,6 +556,7 @@
 	}
 
 	void OnCloseGameCompleteScreen(){
+		StopResultSequence ();
 		root.SetActive(false);
 	}
 
@@ -646,6 +702,8 @@
 	/// at once. It sets the trophy-mode flag so that Continue signs in, while Cancel just moves on.
 	/// </summary>
 	void BringInGooglePlayLogin(){
+		// A result sequence still in flight would reactivate the stars and fight over the polaroid.
+		StopResultSequence ();
 		mInAndroidTrophyMode = true;
 		root.SetActive (true);
 		googleLoginButton.SetActive (true);
@@ -661,7 +719,7 @@
 
 		backgroundOverlay.gameObject.SetActive(true);
 		backgroundOverlay.color = ColorUtil.ClearAlpha (backgroundOverlay.color);
-		Prime31.ZestKit.PropertyTweens.colorPropertyTo (backgroundOverlay, "color", mOriginalOverlayColor, 0.5f).setDelay (0.1f).start ();
+		StartTracked (Prime31.ZestKit.PropertyTweens.colorPropertyTo (backgroundOverlay, "color", mOriginalOverlayColor, 0.5f).setDelay (0.1f));
 
 		paintingCopy.gameObject.SetActive(false);
 		replayButton.SetActive (false);
@@ -674,14 +732,15 @@
 		polaroidRoot.transform.localPosition = new Vector3( 0, -15.0f, mOriginalPolaroidPos.z);
 		polaroidRoot.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, -180.0f);		
 
-		polaroidRoot.transform.ZKlocalRotationTo( Quaternion.identity, 0.5f).setDelay (0.1f).start ();
-		polaroidRoot.transform.ZKlocalPositionTo( mOriginalPolaroidPos, 0.5f).setDelay (0.1f).start ();
+		StartTracked (polaroidRoot.transform.ZKlocalRotationTo( Quaternion.identity, 0.5f).setDelay (0.1f));
+		StartTracked (polaroidRoot.transform.ZKlocalPositionTo( mOriginalPolaroidPos, 0.5f).setDelay (0.1f));
 	}
 
 	/// <summary>
 	/// Cancel skips sign-in and goes straight to the next available level.
 	/// </summary>
 	void OnGooglePlayGamesPopUpCancel(){
+		StopResultSequence ();
 		root.SetActive(false);
 		MessageKit.post (Events.GameEvents.PlayNextAvailableLevel);
 	}
